RpcArray can only be built up by appending and inserting one element at a time, and nothing can be replaced in place. The indexer is read-only, there is no public way to find an element's position, and removal works only by value, which removes the first matching element rather than a chosen slot. Anyone editing call parameters or multicall results has to improvise. RpcArray should behave as a full indexed list: replace, locate and remove by position, build from an existing sequence, and add, insert or remove several elements at once. Existing code must keep working unchanged.

RpcArray wraps a Collection of RpcType and implements ICollection over it. Callers can append, clear, test membership, copy out and remove by value, and they can insert at a position. The indexer only has a getter, and its comment tells callers to replace an element with a Remove followed by an Insert. That advice is weak. Remove takes an item, not a position, so it removes the first element that compares equal. If the same RpcType instance sits in two slots, or a slot holds null, Remove(item) hits the first match and not necessarily the slot the caller means. There is also no public IndexOf, so the caller cannot even learn the position to re-insert at without looping over the enumerator and counting.

The array is the container for call parameters and for multicall method lists and results. Those are exactly the places where a caller may want to overwrite one parameter, drop a few trailing ones or splice in a batch of values. Today each of these is a hand-written loop over Add, Insert or Remove, and the value-based Remove makes the loops subtly wrong whenever elements repeat.

The natural fix is to make RpcArray implement IList<RpcType> in place of ICollection<RpcType>. IList extends ICollection, so every existing use of the type as an ICollection or IEnumerable still compiles. Count, Add, Insert and the enumerator already have the right shapes. What IList adds is IndexOf, RemoveAt and a settable indexer, and the wrapped Collection provides all three directly, so each member is a one-line delegation. Delegating also means the exceptions match what Collection throws today: ArgumentOutOfRangeException for a bad index on RemoveAt and on both indexer accessors. The existing Insert comment already promises the same behaviour for Insert, so the type stays consistent.

I considered leaving the indexer read-only and adding a named Replace(index, item) method. The code itself argues against that. The comment already treats replacement as a real need, and a settable indexer is what IList requires anyway, so a second spelling of the same operation would only add surface. The getter stays exactly as it is, so every existing read through the indexer behaves the same.

Beyond single elements, the callers build arrays by calling Add in a loop. RpcConvert fills a parent array item by item, and the multicall stub appends results one at a time. So I also want AddRange, InsertRange and RemoveRange, plus a constructor that takes an IEnumerable<RpcType> and fills the new array in enumeration order. The constructor chains to the parameterless one, so the type id is still set by the single base call, and then delegates to AddRange. The existing parameterless constructor is untouched, so new RpcArray() in the deserializers, RpcCall, RpcMultiCall and the converter resolves exactly as before.

The range methods take care over one edge case. If a caller passes the array to itself, for example arr.AddRange(arr) or arr.InsertRange(0, arr), enumerating the Collection while it is being modified throws InvalidOperationException, and for AddRange there is also the question of when to stop. So both methods first copy the incoming sequence into a List<RpcType> and then insert from that buffer. The cost is one extra allocation per range call, which is small next to the wrapper objects being stored. For [1, 2] as RpcLong values, InsertRange(1, arr) then gives [1, 1, 2, 2], which is what a snapshot reading of "insert these elements here" means.

InsertRange checks its index before touching the list. It throws ArgumentOutOfRangeException when index is below zero or above Count, the same bound Insert uses. This check does not matter for atomicity. Without it, a bad index would still fail on the first Collection.Insert. But the sequence copy happens first, and an explicit check makes the contract plain: a rejected call leaves the array unchanged. Once the index is valid, each buffer element goes in at index + i. Every position is then at most the current Count, so no later insert can fail on its index.

RemoveRange follows the usual shape of such methods. A negative index or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException. I write that test as m_Array.Count - index < count rather than index + count > Count, so a very large count cannot overflow the addition. Once the range is validated, the method calls RemoveAt(index) count times, which shifts the later elements down each time and removes exactly the slots asked for. No element is removed unless the whole range is valid. A count of zero is allowed at any index from zero to Count and does nothing.

Null handling follows what the class already accepts. The field comment says elements may be null because Collection accepts null, and that the renderer substitutes RpcNull for those slots. The indexer setter and the range methods therefore store null elements as they are, and DebugToString keeps printing them as null. A null sequence passed to AddRange, InsertRange or the new constructor is a different matter. There is nothing to enumerate, so those methods throw ArgumentNullException naming the items parameter instead of failing inside the List constructor with a less clear message.

An example shows the difference. Take an array of RpcLong 1, RpcLong 2 and RpcLong 3. In JSON form, DebugToString renders it as [1, 2, 3]. To put RpcString "x" in the middle slot today, a caller has to keep a reference to the element at index 1, call Remove with it and then Insert at 1. That works only because the three wrappers are distinct objects. With the new setter, arr[1] = new RpcString("x") gives [1, "x", 3] in a single statement. A following RemoveRange(0, 2) leaves [3], and RemoveRange(0, 5) on that one-element array throws ArgumentException and leaves [3] in place.

Names stay compatible. The class name, m_Array, all existing members and their signatures are unchanged, and the typed Add overloads stay as they are. I deliberately do not add typed Insert overloads that mirror them, because an overload taking string or byte[] would make a call such as Insert(0, null) ambiguous where it compiles today. The new members have distinct names or parameter lists that cannot clash with the existing overloads: IndexOf, RemoveAt, AddRange, InsertRange, RemoveRange, and a constructor with one IEnumerable parameter. The serializers and deserializers only use Count, the indexer getter and Add, so their results are the same as before.

A few comments need updating so they stay true. The header says the class exposes ICollection operations, which becomes IList plus the range methods. The indexer comment about Remove followed by Insert becomes false and is rewritten to describe the getter and setter and their exceptions. I also add short comments on the new constructor and the range methods to state the snapshot, atomicity and null rules, in the same summary style the file already uses.

DebugToString and the rendering rules do not change. The JSON-like and indexed listings come out exactly as before for any given contents. No serialization format is involved, since the new code only changes how a caller can reach a given list of elements.

Tests should pin down the following. Setting through the indexer replaces exactly one slot and throws ArgumentOutOfRangeException for index -1 and for index Count. IndexOf returns the first position of a reference, or -1. RemoveAt removes by position even when the same instance appears twice. InsertRange at 0, in the middle and at Count keeps the element order. InsertRange and AddRange with the array itself as the argument double its contents instead of throwing. RemoveRange with count 0, with a range ending exactly at Count, and with one element too many behaves as described, and the failing call leaves the array as it was. The sequence constructor yields the same Count and order as repeated Add calls, with null elements rendered as null in JSON form.

@@ -1,6 +1,8 @@
 /*
  * RpcArray is the ordered list value of the RPC type tree. It wraps a Collection of RpcType and
- * exposes ICollection operations over it. Typed Add overloads box plain .NET values into their
+ * exposes IList operations over it, including replacing and removing elements by position, plus
+ * range operations that add, insert or remove several elements at once. Typed Add overloads box
+ * plain .NET values into their
  * matching Rpc wrappers. DebugToString renders the list either as a JSON-like list or as an
  * indented, indexed listing, recursing into each element's own DebugToString.
  */
@@ -11,7 +13,7 @@
 
 namespace QuaraVan.Rpc.Types
 {
-    public class RpcArray : RpcType, ICollection<RpcType>
+    public class RpcArray : RpcType, IList<RpcType>
     {
         /// <summary>
         /// Internal rather than private, so other types in the assembly can reach the list
@@ -26,6 +28,17 @@
             m_Array = new Collection<RpcType>();
         }
 
+        /// <summary>
+        /// Creates an array holding the given elements in enumeration order. Null elements are
+        /// kept as null slots, just as Add keeps them. Throws ArgumentNullException when items is
+        /// null.
+        /// </summary>
+        public RpcArray(IEnumerable<RpcType> items)
+            : this()
+        {
+            AddRange(items);
+        }
+
         public IEnumerator<RpcType> GetEnumerator()
         {
             return m_Array.GetEnumerator();
@@ -44,9 +57,68 @@
             m_Array.Insert(index, item);
         }
 
+        /// <summary>
+        /// Returns the position of the first element equal to item, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(RpcType item)
+        {
+            return m_Array.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Like Collection.RemoveAt, this throws ArgumentOutOfRangeException when index is below
+        /// zero or not below Count.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            m_Array.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Inserts the elements at index, keeping their order. The sequence is copied first, so
+        /// an array may be given its own contents. The index is checked before anything is
+        /// inserted, so a rejected call leaves the array unchanged.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RpcType> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (index < 0 || index > m_Array.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var buffer = new List<RpcType>(items);
+            for (var i = 0; i < buffer.Count; i++)
+            {
+                m_Array.Insert(index + i, buffer[i]);
+            }
+        }
+
         public void Add(RpcType item)
         {
             m_Array.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the elements in enumeration order. The sequence is copied first, so an array
+        /// may be given its own contents.
+        /// </summary>
+        public void AddRange(IEnumerable<RpcType> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var buffer = new List<RpcType>(items);
+            foreach (var item in buffer)
+            {
+                m_Array.Add(item);
+            }
         }
 
 
@@ -105,9 +177,42 @@
         }
 
         /// <summary>
-        /// The indexer only reads; replacing an element takes a Remove followed by an Insert.
-        /// </summary>
-        public RpcType this[int index] => m_Array[index];
+        /// Removes count elements starting at index. Nothing is removed unless the whole range
+        /// lies within the array.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (m_Array.Count - index < count)
+            {
+                throw new ArgumentException("index and count do not denote a valid range of elements.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                m_Array.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads or replaces the element at index. Like Collection, both throw
+        /// ArgumentOutOfRangeException when index is below zero or not below Count. A null value
+        /// is stored as a null slot, which the renderer prints as RpcNull.
+        /// </summary>
+        public RpcType this[int index]
+        {
+            get => m_Array[index];
+            set => m_Array[index] = value;
+        }
 
         public override string DebugToString(string prefix = "", bool jsonFormat = false)
         {
